Copying a single column back and forth loses data when the last cell is blank. For example, copying the Description column where the final resource has no description writes text that ends in a bare line break. Reading that text back treats the break as the end of the data, so the last row disappears and a paste covers one row fewer than was copied. The file promises that text written by WriteCells reads back through ReadCells unchanged. That should hold for a final row made of one empty cell, without changing how any other table is written.

WriteCells joins the escaped cells of each row with tabs and the rows with "\r\n". EscapeCell quotes a cell only if it holds a tab, a CR, an LF or a quote, so an empty cell is written as nothing at all. ReadCells then uses endedWithNewline so that the trailing break Excel usually appends does not create an extra empty row. Each of these rules is reasonable alone. Together they break in one case: the last row is a single empty cell and there is more than one row.

Take rows [["a"], [""]]. WriteCells produces "a\r\n". ReadCells reads "a", hits the CR, adds row [a], skips the LF and sets endedWithNewline. The text ends there, so the final block adds nothing, and the result is one row [a]. The second row is gone. A row with two empty cells does not have this problem. [["x","1"], ["",""]] is written as "x\t1\r\n\t", and the trailing tab keeps the last row alive. So the defect only hits single-column copies, which is the shape the Description-only copy produces. A blank description on the last selected resource therefore drops out on paste.

I see two ways to fix this. One is to have WriteCells always end with "\r\n", the way Excel does. That would make the trailing break unambiguous, but it changes every piece of clipboard text the program writes. The existing round-trip test also reads WriteCells(rows) + "\r\n". With a built-in trailing break, that test text would end in two breaks and ReadCells would return an extra [""] row. The other way is to leave the format alone and write that one ambiguous cell as "". ReadCells already handles this. The opening quote comes at the start of a cell, so quoting begins. The next quote is the last character, so it closes the cell. endedWithNewline stays false, and the final block adds [""]. I prefer this because it changes the written text only in the case that is lossy today.

So WriteCells first escapes the cells of every row into a list. When that list has more than one row and the last row is exactly one empty string, it replaces that cell with a quoted empty cell before joining. For the example above, the text becomes "a\r\n\"\"" and reads back as [a] and [""].

I limit the change to lists with more than one row on purpose. A lone row holding one empty cell is written as "", and ReadCells("") already returns one row with one empty cell. That case round-trips today, so it should stay as it is. This also matters because the grouping in the table commands builds a key from WriteCells of a single row. With the single-row case untouched, those keys stay the same. Rows with several cells, rows whose last cell is not empty, and rows before the last are all written exactly as before.

Two gaps remain, and this change does not claim to fix them. An empty list of rows is written as "" and reads back as one empty row. A row with no cells is written the same way as a row with one empty cell. Neither can be told apart in this format without changing it, and callers probably always send at least one cell per row.

The comments need updating to match. The file header should state that the round trip covers a final row of one empty cell. The note in ReadCells about endedWithNewline should say that such a row has to arrive quoted, as WriteCells now writes it. The closing comment should give the quoted example alongside the existing "a\tb\r\n" one. EscapeCell itself does not change.

A test should check that ReadCells(WriteCells([["a"], [""]])) equals [["a"], [""]], and that the written text is "a\r\n\"\"". It should also pin the unchanged cases: WriteCells([[""]]) is still "", a trailing row of two empty cells is still written with a bare tab, and the existing test that appends "\r\n" still passes.

@@ -1,9 +1,9 @@
 /*
  * Converts tab-separated clipboard text to and from rows of cells, and turns single cells into
  * values for ResourceRow properties. WriteCells and ReadCells share one format, so text written by
- * one reads back through the other. ConvertCell chooses resource-type matching, plain text,
- * whole-number or decimal parsing from the property's name and type. It reports bad cells as
- * InvalidDataException naming the row and header.
+ * one reads back through the other as the same rows, even when the last row is one empty cell.
+ * ConvertCell chooses resource-type matching, plain text, whole-number or decimal parsing from the
+ * property's name and type. It reports bad cells as InvalidDataException naming the row and header.
  */
 using System.Globalization;
 using System.IO;
@@ -27,7 +27,16 @@
 
     public static string WriteCells(IEnumerable<IEnumerable<string>> rows)
     {
-        return string.Join("\r\n", rows.Select(row => string.Join("\t", row.Select(EscapeCell))));
+        var lines = rows.Select(row => row.Select(EscapeCell).ToArray()).ToList();
+        // ReadCells treats a line break at the very end as closing the last row, so a final row
+        // holding one empty cell would be written as a bare trailing break and vanish when read
+        // back. Writing that cell as "" keeps the row. A lone row stays "", which already reads
+        // back as one empty cell.
+        if (lines.Count > 1 && lines[^1] is [""])
+        {
+            lines[^1] = ["\"\""];
+        }
+        return string.Join("\r\n", lines.Select(line => string.Join("\t", line)));
     }
 
     private static string EscapeCell(string value)
@@ -47,7 +56,7 @@
         var cell = new StringBuilder();
         // A quote opens quoting only as a cell's first character, so a later quote in an unquoted
         // cell stays as text. endedWithNewline stops a trailing line break from adding an empty
-        // final row.
+        // final row, so a final row of one empty cell must arrive quoted, as WriteCells writes it.
         var quoted = false;
         var startOfCell = true;
         var endedWithNewline = false;
@@ -113,7 +122,8 @@
             throw new InvalidDataException("A quoted Excel cell is missing its closing quote.");
         }
         // "a\tb\r\n" yields one row [a, b], and without the final break the last row is added
-        // here. Empty text gives one row holding one empty cell.
+        // here, so a\r\n"" yields [a] and then [""]. Empty text gives one row holding one empty
+        // cell.
         if (!endedWithNewline)
         {
             cells.Add(cell.ToString());
